The pseudo-branches that take no rd operand (the Alt forms of BGTI, BLEI, BGEI, BLTI, BEQI and BNEI, including the label variants) always use one fixed register as scratch. That register holds the variable's value and the compare result, and the branch tests it. It is hard-coded as a single bit in several places, and those places must be kept in step by hand. A program that already keeps live data in that register has no way to move the scratch elsewhere. Let the assembler's user choose the scratch register for these forms. The output should stay the same when nothing is chosen, and register numbers that cannot work should be rejected.

Today the rd-less forms build their scratch register by hand. VisitBTypeInstruction6VariableAlt and VisitBTypeInstruction6LabelVariableAlt call Rtype.rd.Set(4, true) for word one and the compare word. They later clear Btype.rs and call Btype.rs.Set(4, true) for the branch. VisitBTypeInstruction7VariableAlt sets the same bit in Rtype.rd, which serves both word one and the branch's second register field. The comments beside these calls already warn that the bits "must stay in step". Nothing enforces that, and nothing lets anyone pick a different register.

Which register does bit 4 mean? The funct field is built by setting indices 0, 2 and 4 of six bits. Read with index 0 as the most significant bit, that gives 101010. This probably means the BitArrays are filled most significant bit first. On that reading, bit 4 of a five-bit field is the lowest bit, so the hard-coded register is number 1. That fits the MIPS convention of a register reserved for pseudo-instruction expansion. The preallocated widths in the file (11 after opcode and one register, 16 after two) also point to five-bit register fields.

I want one setting that every Alt form reads, plus one helper that turns it into field bits. The setting is a static property on Assemble. Assemble is constructed both by Start and by the include pre-check, so a static value gives the same behaviour whichever instance does the work. The helper writes all five bits of the field from the register number, most significant first. After that, the three rd-less methods share one definition of the scratch register instead of five separate Set(4, true) calls.

The code suggests another route: give the setting as a register name and push it through Instruction.CheckReg, the way the rd forms treat their parsed operand. I am not taking it. The exact spelling CheckReg accepts still has to be checked, and a default name would have to map to bit 4 for the output to stay identical. A number avoids that dependency. Its default of 1 reproduces today's bit exactly, with no assumption about register naming.

Here is one example. With the default of 1, the helper computes (1 >> (4 - i)) & 1 for i from 0 to 4. That gives 0,0,0,0,1, so only bit 4 is set, the same as the current Set(4, true). With a setting of 8, it gives 0,1,0,0,0, so bit 1 is set. Word one, both rd slots of the compare word and the branch's rs field then all name register 8. Under the present lines there is no way to get anything other than bit 4.

The Rtype.rd field is not cleared in the Alt forms before the bit is set. The helper writes every index explicitly, so it no longer depends on that field starting empty. In the rd forms, CheckReg writes into the same default field, which suggests SetToDefault leaves it clear. If so, the default setting produces word-for-word the same output. Btype.rs is still cleared first, as now. That call is redundant after the helper, but it is harmless.

For bounds, I reject anything outside 1 to 31 in the setter with an ArgumentOutOfRangeException. Values above 31 do not fit a five-bit field. Register 0 ignores writes, so word one's load would vanish and the branch would test a constant. I do not try to catch a scratch register that equals the parsed rs operand. That is a property of one source line, not of the setting. Guarding it per instruction would mean inventing an error path this file does not have. The summaries and inline comments that speak of "bit 4" become false and get rewritten to refer to the chosen register.

A test should assemble each Alt form with the default and compare the output to the current words. It should then set the register to a value such as 8 and check that the register field of word one, the two rd slots of the compare word where present, and the branch's register field all carry 01000. It should also check that 0 and 32 are refused and leave the previous value in place. The test must reset the property afterwards, because it is shared state.

@@ -174,10 +174,42 @@
 
 		}
 
+		// Backing value for AltScratchRegister; 1 sets only bit 4 of a register field.
+		private static int altScratchRegister = 1;
+
+		/// <summary>
+		/// Register number, 1 to 31, that the forms without an rd operand use to hold the
+		/// variable's value and the compare result, and that their branch tests. Defaults to 1.
+		/// </summary>
+		public static int AltScratchRegister
+		{
+			get { return altScratchRegister; }
+			set
+			{
+				if (value < 1 || value > 31)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The scratch register number must be between 1 and 31.");
+				}
+				altScratchRegister = value;
+			}
+		}
+
+		/// <summary>
+		/// Writes AltScratchRegister into a five-bit register field. Index 0 holds the most
+		/// significant bit, so register 1 sets only bit 4.
+		/// </summary>
+		private static void SetScratchRegister(System.Collections.BitArray field)
+		{
+			for (int i = 0; i < 5; i++)
+			{
+				field.Set(i, ((altScratchRegister >> (4 - i)) & 1) == 1);
+			}
+		}
+
 		/// <summary>
 		/// Same three-word sequence as VisitBTypeInstruction6Variable, but the source gives no rd.
-		/// Bit 4 of Rtype.rd is set directly, and the branch sets the same bit in its rs field, so
-		/// all three words use that one register.
+		/// Rtype.rd is filled from AltScratchRegister, and the branch writes the same register
+		/// into its rs field, so all three words use that one register.
 		/// </summary>
 		public override long VisitBTypeInstruction6VariableAlt(MIPSParser.BTypeInstruction6VariableAltContext context)
 		{
@@ -201,9 +233,9 @@
 			zeroConcat.SetAll(false);
 
 			Instruction.PseudoInstrLIArg1(Rtype.opcode, OPCODE);
-			// Setting one bit on the default field takes the place of the CheckReg call that the
-			// rd form makes.
-			Rtype.rd.Set(4, true);
+			// Writing the scratch register into the field takes the place of the CheckReg call
+			// that the rd form makes.
+			SetScratchRegister(Rtype.rd);
 			Instruction.CheckReg(Rtype.rs, rs);
 			string imm = Operations.InitVars(varName);
 			imm = Operations.AlignImm(imm);
@@ -277,9 +309,9 @@
 			Instruction.PseudoInstrLIArg2(Btype.opcode, OPCODE);
 			Btype.rt.SetAll(false);
 			Btype.rs.SetAll(false);
-			// This bit must match the one set in Rtype.rd above; otherwise the branch tests a
-			// different register from the one the compare word wrote.
-			Btype.rs.Set(4, true);
+			// The same scratch register as Rtype.rd above, so the branch tests the register the
+			// compare word wrote.
+			SetScratchRegister(Btype.rs);
 			opcode11 = Operations.Append(Btype.opcode, Btype.rs);
 			rt16 = Operations.Append(opcode11, Btype.rt);
 			fullBytes = Operations.Append(rt16, Btype.offset);
@@ -363,8 +395,9 @@
 		}
 
 		/// <summary>
-		/// Same two words as VisitBTypeInstruction7Variable, but bit 4 of Rtype.rd is set directly
-		/// instead of parsing an rd operand. The branch compares rs with that register.
+		/// Same two words as VisitBTypeInstruction7Variable, but Rtype.rd is filled from
+		/// AltScratchRegister instead of parsing an rd operand. The branch compares rs with that
+		/// register.
 		/// </summary>
 		public override long VisitBTypeInstruction7VariableAlt(MIPSParser.BTypeInstruction7VariableAltContext context)
 		{
@@ -388,7 +421,7 @@
 
 			Instruction.PseudoInstrLIArg1(Rtype.opcode, OPCODE);
 			Instruction.CheckReg(Rtype.rs, rs);
-			Rtype.rd.Set(4, true);
+			SetScratchRegister(Rtype.rd);
 			string imm = Operations.InitVars(varName);
 			imm = Operations.AlignImm(imm);
 			Itype.imm = Operations.ConvertHexToBitArray(imm);
@@ -544,8 +577,8 @@
 
 		/// <summary>
 		/// Combines the label target of VisitBTypeInstruction6LabelVariable with the
-		/// single-register operands of VisitBTypeInstruction6VariableAlt. Bit 4 of the rd field is
-		/// set directly for word one, the compare word and the branch.
+		/// single-register operands of VisitBTypeInstruction6VariableAlt. The register from
+		/// AltScratchRegister is used for word one, the compare word and the branch.
 		/// </summary>
 		public override long VisitBTypeInstruction6LabelVariableAlt(MIPSParser.BTypeInstruction6LabelVariableAltContext context)
 		{
@@ -569,9 +602,9 @@
 			zeroConcat.SetAll(false);
 
 			Instruction.PseudoInstrLIArg1(Rtype.opcode, OPCODE);
-			// Bit 4 here and bit 4 of Btype.rs further down must stay in step, so the compare
-			// result and the branch test use one register.
-			Rtype.rd.Set(4, true);
+			// Rtype.rd here and Btype.rs further down both take the scratch register, so the
+			// compare result and the branch test use one register.
+			SetScratchRegister(Rtype.rd);
 			Instruction.CheckReg(Rtype.rs, rs);
 			string imm = Operations.InitVars(varName);
 			imm = Operations.AlignImm(imm);
@@ -643,9 +676,9 @@
 			Instruction.PseudoInstrLIArg2(Btype.opcode, OPCODE);
 			Btype.rt.SetAll(false);
 			Btype.rs.SetAll(false);
-			// Matches the bit set in Rtype.rd above, so the branch tests the compare word's result
-			// register.
-			Btype.rs.Set(4, true);
+			// Matches the scratch register written into Rtype.rd above, so the branch tests the
+			// compare word's result register.
+			SetScratchRegister(Btype.rs);
 			opcode11 = Operations.Append(Btype.opcode, Btype.rs);
 			rt16 = Operations.Append(opcode11, Btype.rt);
 			fullBytes = Operations.Append(rt16, Btype.offset);
